While the setup-mode page searches for a router in the background, the view cannot tell how that search is going. A search that ends with an error is silently ignored, and nothing says when a router has been found, even when the session already holds one from an earlier visit. The view needs bindable state for both facts. Then it can tell the user that a router is ready, or warn that the search is failing and still retrying, before they pick easy or classic setup. Navigation and the existing button behaviour should not change.

The page does two jobs at once. It offers the two setup buttons, and through its base class it keeps looking for a router. When a search completes, RouterSearchFinished checks the error string. If StringUtil.IsEmpty(error) holds, it logs and hands setupRouter to RouterFound. Otherwise it does nothing at all. RouterFound ignores a null router, and for a non-null one it stops the timer and stores the router in context.session.router. None of this raises a notification, so the view has no way to learn any of it.

That is the gap. The page knows whether a router has been found and whether the latest search failed, but it keeps both facts to itself. The only bindable property it exposes is movie, which has nothing to do with the search. A user who waits on this page sees the same screen whether the router is already known, the search is still running quietly, or every attempt is coming back with an error. The comments say the timer keeps running after an error, so the page probably retries. That is exactly the situation where a visible "still trying" hint helps.

I want two boolean properties on the view model, each with change notification, in the same shape as movie: a backing field, a getter, and a setter that returns early when the value is unchanged and otherwise calls RaisePropertyChanged with the property name. IsRouterFound says a router is known. IsSearchFailed says the most recent search ended with an error. The view model is the only thing that should decide these values, so the setters are private. movie keeps its public setter because a view or caller may set it. These two flags are outputs.

IsRouterFound becomes true inside RouterFound, in the same non-null branch that stops the timer and writes the session. That keeps the flag in step with what Next will later treat as a known router. It also has to start out true when context.session.router is already set at construction, for example when the user comes back to this page after an earlier search. Next already counts a session router as known and goes to Classic_RouterSearchFinish. A flag that said "not found" in that case would contradict the navigation. So the constructor seeds the backing field directly from context.session.router != null. It sets the field rather than the property because no view is bound yet and there is nothing to notify.

IsSearchFailed is set in RouterSearchFinished. I add an else branch to the existing error check, and that branch sets the flag to true. The success branch clears it before calling RouterFound, so a later search that completes cleanly takes the warning down even if it found no router. RouterFound also clears the flag when it stores a router. RouterFound is a public override and the base class may well call it by a path other than RouterSearchFinished, so the flag must not depend on which path delivered the router.

I considered making IsRouterFound a computed getter over setupRouter != null || context.session.router != null, the same expression Next uses. It would need no field. But nothing would raise a change notification when setupRouter changes in the base class, so a bound view would never refresh. Setting the flag at the points where this class already reacts to a found router is the only way the view hears about it. For the same reason I leave Next alone. Its condition still reads both setupRouter and the session, and it still stops the worker and timer first. Its navigation stays exactly as it is.

I also thought about surfacing the error text itself. The error field is set by the base class, and its contents are probably not meant for users. The page's resource object is the place for user-facing wording, and that belongs in the view. A boolean lets the view choose its own message and keeps this class free of presentation text.

Here is an example. Suppose a page is built with an empty session and the first search finishes with a non-empty error. Today RouterSearchFinished skips its only branch, nothing is stored, and nothing observable changes. With the new lines the else branch sets IsSearchFailed to true and raises a notification, while IsRouterFound stays false and the timer keeps running as before. If the next search then finishes with an empty error and a non-null setupRouter, IsSearchFailed goes back to false. RouterFound then stops the timer, stores the router, and sets IsRouterFound to true. The view sees the warning disappear and the "found" state appear.

Here is a second example. Suppose context.session.router is already non-null when the page is created. Today the view cannot tell. After the change IsRouterFound reads true from the start, which matches what ClassicSetup will do, since Next goes to Classic_RouterSearchFinish. If a search later completes with a null setupRouter and no error, RouterFound returns without doing anything. IsRouterFound stays true, because nothing in the class ever sets it back to false.

The edge cases follow the guards already in place. RouterFound(null) changes neither flag, because the null check encloses all the new assignments. Repeated successes do not fire repeated notifications, thanks to the early return in the setters. Nothing new touches the timer or the worker. I mend the inline comment in RouterSearchFinished, which says nothing is stored on error, so that it also mentions the failure being recorded. I also rewrite the header comment to describe both flags, so it no longer suggests that an error is simply ignored.

EasySetup and ClassicSetup are untouched. The existing tests build the page and call both methods, and they will go on navigating exactly as they do now. The only visible additions are two read-only properties and the notifications they raise.

A test should pin down a few things. A fresh page with an empty session has both flags false. A page built with a session router has IsRouterFound true. RouterFound with a router sets IsRouterFound and clears IsSearchFailed. RouterFound(null) leaves both flags as they were. Where the error field can be driven from a test, a finish with an error sets IsSearchFailed, and a following clean finish clears it.

@@ -1,7 +1,10 @@
 /*
  * Lets the user choose easy or classic setup while the base class searches for a router. When the
  * search ends with no error, RouterSearchFinished passes setupRouter to RouterFound. A non-null
- * router stops the timer and is stored in context.session.router. Easy setup stops the timer and
+ * router stops the timer, is stored in context.session.router and sets IsRouterFound, which also
+ * starts out true when the session already holds a router. A search that ends with an error sets
+ * IsSearchFailed and leaves the timer running; a clean finish or a found router clears it again.
+ * Easy setup stops the timer and
  * worker and goes to Easy_Prolog. Classic setup goes through Next, which stops them too. Next then
  * goes to Classic_RouterSearchFinish if a router is already known, or to Classic_RouterPreSearch
  * if not.
@@ -23,6 +26,8 @@
         public SelectSetupModeViewModel(Context context) : base(context)
         {
             this.resource = R.get(this);
+            // A router kept in the session from an earlier search already counts as found.
+            _IsRouterFound = context.session.router != null;
         }
 
         private ViewModelCommand _EasySetupCommand;
@@ -64,11 +69,17 @@
 
         public override void RouterSearchFinished()
         {
-            // When the search reported an error, nothing is stored and the timer keeps running.
+            // When the search reported an error, nothing is stored and the timer keeps running,
+            // but the failure is recorded so the view can show it.
             if (StringUtil.IsEmpty(error))
             {
                 XLog.d("RouterSearchFinished");
+                IsSearchFailed = false;
                 RouterFound(setupRouter);
+            }
+            else
+            {
+                IsSearchFailed = true;
             }
         }
 
@@ -79,9 +90,30 @@
             {
                 TimerStop();
                 context.session.router = router;
+                IsSearchFailed = false;
+                IsRouterFound = true;
             }
         }
 
+        #region IsRouterFound
+        private bool _IsRouterFound;
+        /// <summary>
+        /// True once a router is known, either from this search or from the session
+        /// </summary>
+        public bool IsRouterFound
+        {
+            get
+            { return _IsRouterFound; }
+            private set
+            {
+                if (_IsRouterFound == value)
+                    return;
+                _IsRouterFound = value;
+                RaisePropertyChanged("IsRouterFound");
+            }
+        }
+
+        #endregion
         #region movie
         private string _movie;
         /// <summary>
@@ -102,6 +134,25 @@
         }
 
         #endregion
+        #region IsSearchFailed
+        private bool _IsSearchFailed;
+        /// <summary>
+        /// True while the most recent router search ended with an error
+        /// </summary>
+        public bool IsSearchFailed
+        {
+            get
+            { return _IsSearchFailed; }
+            private set
+            {
+                if (_IsSearchFailed == value)
+                    return;
+                _IsSearchFailed = value;
+                RaisePropertyChanged("IsSearchFailed");
+            }
+        }
+
+        #endregion
         public override void Next()
         {
             WorkerCancelAsync();
